The loop in `OnLoad` that fills the video wall is hard to follow. It walks nine grid slots but keeps a separate counter that advances only on video tiles, so you have to trace both to see which item lands in which tile. The label slot at index 4 is buried under nested conditions, and two of those branches only fetch a child that is never used. The wall's numbers (nine slots, label at 4, eight tiles per page) appear as bare literals.

The loop should state the slot-to-item mapping and the label slot directly. Tile contents, the label group and the page count must stay exactly as they are now.

When a video list arrives, `OnLoad` runs `for (int i = 0; i < 9; i++)`. Index 4 is treated as the label slot and every other index as a video tile. The tiles take their data from a separate `count` that starts at 0, is compared with `count <= rData.Count - 1`, and is incremented at the end of the tile branch only. The item shown in a tile therefore depends on how many tile iterations have passed, not on `i`. The reader has to work out that slots 0–3 take items 0–3 and slots 5–8 take items 4–7. The comment above the loop says this in words, but the code leaves the reader to derive it.

The label branch has the same kind of indirection. It declares `controlLabel` as null, tests `i <= mGridLayout.transform.childCount`, and inside that tests `!isInit`. Only the innermost branch does anything that matters: it loads the `LabelGroup` prefab, parents and names it, stores `labelControl`, logs the page total and asks for the label list. The other two branches assign `mGridLayout.transform.GetChild(i).gameObject` to `controlLabel`, which is never read after the branch closes. The outer `else` is also unreachable on a first pass. By the time `i` reaches 4, the four tiles created at slots 0–3 are already children, so `childCount` is at least 4 and `i <= childCount` holds. On later passes `isInit` is true, so the branch reduces to fetching the child again. Loading the prefab into `controlLabel` and then overwriting it with `Instantiate(controlLabel)` reuses one variable for two different objects.

The bare numbers add to this. The slot count of 9, the label slot of 4, and the 8 in `Mathf.Ceil(cnt / (8))` are all the same fact about the wall: eight video tiles around one label group. That last 8 matters because it is the page size, and it only works because the wall shows eight tiles.

I want the code to say this directly. I will add three constants next to the other fields: `SLOT_COUNT` of 9, `LABEL_SLOT` of 4, and `VIDEO_TILE_COUNT` defined as `SLOT_COUNT - 1`. That way the tile count follows from the slot count instead of being a third independent literal. They use upper-case names like `CallbackHelper.EVENT_QUERY_VIDEO_LIST`. The loop bound becomes `SLOT_COUNT`, the special case `i == LABEL_SLOT`, and the page count `Mathf.Ceil(cnt / VIDEO_TILE_COUNT)`. `cnt` is a float divided by an int constant, so the division is still floating point and the ceiling is unchanged.

For the tiles I will drop the running counter and compute the item index from the slot with a small private static helper, `ItemIndexForSlot`. It returns the slot itself before `LABEL_SLOT` and the slot minus one after it. The tile branch then reads `rData[itemIndex]` when `itemIndex < rData.Count` and sets `null` content otherwise. `itemIndex < rData.Count` is the plain form of `count <= rData.Count - 1`. An inline ternary in the loop would also work. I prefer a named helper because the mapping is the one rule a later change to the grid shape would have to touch, and a name tells the reader what it is for. I considered keeping the counter and only renaming it, but then the dependency on iteration order remains, which is the actual source of the confusion.

The label branch collapses to a single `if (!isInit)` that creates the group. The prefab load and `Instantiate` merge into one expression assigned to a local declared inside that block. The unused `GetChild` fetches go away. That is not removing something for merely looking unused: those assignments have no effect. The only thing they could have done is throw if child 4 were missing. On later passes at least nine children exist, and on the first pass the fetch cannot run, as argued above. Whether the caught-up tile code calls `GetChild(i)` for the tiles is unaffected, because that part of the loop stays as it is.

The steps that matter to the rest of the program stay the same and keep their order. `labelControl` is set from the instantiated group on the first pass. The program's `App` reads `controller.labelControl.mPaginationController` to push the total count and the current page, and that still works. The object is still named `"controll" + i`, so its name is `controll4`. The debug line and the `Platform_Query_Label_List` call still run once, in the same order. Tiles are still created, named `"item" + i`, wired to `OnStartPlayMovie` only on creation, and given their `image` before their `content`. `isInit` still becomes true only after a non-empty array pass.

Here is an example. A reply with `recordCount` 19 and a list of ten items gives `pageCount` = ceil(19 / 8) = 3 before and after. Under the current lines, slots 0–3 receive items 0–3 as `count` goes 0 to 3. The label slot leaves `count` at 4, slots 5–8 receive items 4–7, and items 8 and 9 are dropped. Under the new lines, `ItemIndexForSlot` gives 0–3 for slots 0–3 and 4–7 for slots 5–8. Every index is below 10, so the tiles get the same items, and items 8 and 9 are dropped the same way.

A second example is a bare array of three items. Today slots 0, 1 and 2 get items 0, 1 and 2. Slot 3 has `count` 3, and `3 <= 2` fails, so its content is null. Slots 5–8 see `count` 4 to 7 and are also null. With the mapping, slot 3 maps to 3 and slots 5–8 map to 4–7, all not below 3, so the same five tiles get null content. The loop comment needs rewording, since it explains the behaviour in terms of `count` advancing. It will now say that slots before the label group take items 0 to 3 and slots after it take 4 to 7, while keeping the three-item example, which is still true. The comment at the label slot about child 4 and the single label request also stays true, and I will add that later passes leave the group alone.

An empty list still returns early with the toast, before the loop, so the mapping never sees a zero count. A `recordCount` that fails to parse still throws from `float.Parse` as before. `pageCount` is still computed and still not used further in this method. I leave it in place and only replace its divisor.

A test should pin the mapping first: `ItemIndexForSlot` gives 0, 1, 2, 3 for slots 0–3 and 4, 5, 6, 7 for slots 5–8. Feeding lists of three, eight and ten items should fill tiles `item0`–`item3` and `item5`–`item8` with exactly the content the counter-based loop produced, with nulls where the list runs out. A second list should reuse the same nine children without adding a second label group, without requesting labels again, and without subscribing any tile to `OnStartPlayMovie` twice.

@@ -13,6 +13,10 @@
     public GridLayoutGroup mGridLayout;
     private bool isInit = false;
     public LabelWallController labelControl;
+    // The wall shows eight video tiles around one label group, nine grid children in all.
+    private const int SLOT_COUNT = 9;
+    private const int LABEL_SLOT = 4;
+    private const int VIDEO_TILE_COUNT = SLOT_COUNT - 1;
 
     void Start()
     {
@@ -55,7 +59,7 @@
             {
                 float cnt = float.Parse(jd["recordCount"].ToString()) ;
                 rData = jd["list"];
-                pageCount =(int)Mathf.Ceil(cnt / (8));
+                pageCount = (int)Mathf.Ceil(cnt / VIDEO_TILE_COUNT);
             }
             else
             {
@@ -73,42 +77,25 @@
                     App.Instance.callbackHelper.Platform_Toast("没有更多数据了。");
                     return;
                 }
-                int count = 0;
-                // count advances only for video tiles, so the eight tiles take items 0 to 7 and
-                // any later items are dropped. With three items, the last five tiles get null
-                // content.
-                for (int i = 0; i < 9; i++)
+                // Slots before the label group take items 0 to 3 and slots after it take items 4
+                // to 7, so any later items are dropped. With three items, the last five tiles get
+                // null content.
+                for (int i = 0; i < SLOT_COUNT; i++)
                 {
-                    if (i == 4 )
+                    if (i == LABEL_SLOT)
                     {
-                        GameObject controlLabel = null;
-
                         // On the first pass the four tiles before it are already children, so the
-                        // label group becomes child 4 and the label list is requested once.
-                        if (i <= mGridLayout.transform.childCount)
+                        // label group becomes child 4 and the label list is requested once. Later
+                        // passes leave it alone.
+                        if (!isInit)
                         {
-                            if (!isInit)
-                            {
-                                controlLabel = Resources.Load<GameObject>("Ixnenor/Prefab/LabelGroup");
-                                controlLabel = Instantiate(controlLabel);
-                                controlLabel.transform.SetParent(mGridLayout.transform, false);
-                                controlLabel.name = "controll" + i;
-                                labelControl = controlLabel.GetComponentInChildren<LabelWallController>();
-                                Debug.Log("totalPage:" + labelControl.mPaginationController.totalCount);
-                                App.Instance.callbackHelper.Platform_Query_Label_List();
-                                
-                            }
-                            else
-                            {
-                                controlLabel = mGridLayout.transform.GetChild(i).gameObject;
-                            }
-                        }else
-                        {
-                            controlLabel = mGridLayout.transform.GetChild(i).gameObject;
+                            GameObject controlLabel = Instantiate(Resources.Load<GameObject>("Ixnenor/Prefab/LabelGroup"));
+                            controlLabel.transform.SetParent(mGridLayout.transform, false);
+                            controlLabel.name = "controll" + i;
+                            labelControl = controlLabel.GetComponentInChildren<LabelWallController>();
+                            Debug.Log("totalPage:" + labelControl.mPaginationController.totalCount);
+                            App.Instance.callbackHelper.Platform_Query_Label_List();
                         }
-                        
-                        
-                        
                     }
                     else
                     {
@@ -134,23 +121,31 @@
                         // thumbnail through it.
                         wm.image = go.transform.Find("Image").gameObject;
 
-                        if (count <= rData.Count - 1)
+                        int itemIndex = ItemIndexForSlot(i);
+                        if (itemIndex < rData.Count)
                         {
-                            JsonData d = rData[count];
+                            JsonData d = rData[itemIndex];
                             wm.content = d.ToJson();
                         }
                         else
                         {
                             wm.content = null;
                         }
-
-                        count++;
                     }
                 }
                 // Set only after a non-empty array pass, so an empty first answer creates nothing.
                 isInit = true;
             }
         }
+    }
+    /// <summary>
+    /// Index into the video list for a tile slot. Slots before the label group keep their
+    /// index; slots after it are shifted down by one to skip the label group.
+    /// </summary>
+    /// <param name="slot"></param>
+    private static int ItemIndexForSlot(int slot)
+    {
+        return slot < LABEL_SLOT ? slot : slot - 1;
     }
     void OnDestroy()
     {
